The polygon test in MyMath only answers inside or outside, and for a point lying on the outline the answer depends on which side it touches: on a plain square, the middle of the bottom side counts as outside and the middle of the top side as inside. Code that works from clicks needs a reliable answer there.

Callers should be able to ask, with their own tolerance, whether a point is outside, on the border or inside. They should also be able to get its distance to the outline, the nearest side, and where it projects on that side. Existing methods must keep their current results.

InsidePolygon adds up, edge by edge, what Angle2D returns, and then compares the absolute sum with PI. Well away from the outline this is sound, because the sum is ±2π for an enclosed point and 0 for one that is not, and the threshold at π sits midway between them. The trouble starts when the point lies on an edge, where the two vectors handed to Angle2D point in opposite directions.

For opposite vectors the difference of the two Atan2 values is π or -π, and neither wrap loop touches it, since they only act strictly beyond PI and -PI. Which of the two signs comes out depends on how the edge is placed around the point. The remaining edges contribute the other half turn, so the total lands on 0 or on a full turn. The boolean is then an accident of orientation rather than a decision about the border.

A square with vertices (0,0), (2,0), (2,2), (0,2) shows it. From (1,0), the bottom edge goes from the vector (-1,0) to (1,0), so the angles are π and 0 and the contribution is -π. The other three edges give about 1.107, 0.927 and 1.107, which is π together. The sum is 0, the test against PI succeeds and the answer is false.

From (1,2) on the same square, the top edge goes from (1,0) to (-1,0) and contributes +π. The other three again give π in total, once the last one is wrapped from about -5.176 to 1.107. The sum is 2π and the answer is true. Two points in the same situation, each in the middle of a side, get opposite answers, and nothing in a bool lets the caller find out that the point is on the outline at all.

I could make InsidePolygon itself decide, by counting the border as inside or as outside. I don't want to: it is public, its callers probably rely on what it returns now, and either convention would change results for some of them. It would also still hide the third case. So InsidePolygon keeps its code untouched, its summary says plainly that it cannot settle the border, and the richer answer comes from a separate method, LocateInPolygon, returning a three-valued PolygonPosition.

Another tempting route is to spot an edge contribution close to ±π inside the summing loop. That gives an angular tolerance, and an angular tolerance has no fixed meaning in length: the same small offset from an edge gives a different angle on a long edge than on a short one. A caller reasons in the units of its coordinates. RechercheProjection, for instance, takes a click as a Vect2D together with a dTol and a segment index, so a tolerance expressed as a distance is the natural fit.

That calls for a distance to a bounded edge, and DistanceDroite does not supply it. Its formula divides a signed area by the length between pt1 and pt2, which measures to the unbounded line. For the point (3,0) and the edge from (0,0) to (2,0) it yields 0, although the point is one unit past the end. Used on a polygon it would report border hits along the extension of every side. Its sign and its zero divisor for equal points are further reasons not to build on it.

So I add ProjectionSegment, which gives the position of the projected point along the segment as a ratio held between 0 and 1, and DistanceSegment, which measures to that place. For (3,0) the raw ratio is 6/4 = 1.5, it is brought back to 1, and the distance is 1. For (1,0) the ratio is 0.5 and the distance 0. I make the ratio public because a caller that has found the nearest side usually wants the point on it next, and would otherwise redo the same arithmetic.

DistancePolygon then walks the sides with the same modulo wrap from the last vertex to the first and keeps the smallest distance along with the index of its side. The comparison is strict, so when two sides are equally near, as happens at a corner, the lower index wins and the result is predictable. I return double here rather than float as DistanceDroite does, since the value is meant to be compared with a small tolerance and rounding it first serves no purpose.

LocateInPolygon puts the distance first and the winding sum second. If the distance is at most dTol the answer is OnBorder, and InsidePolygon is only consulted for points farther away than that. With a tolerance of 0.001, both (1,0) and (1,2) become OnBorder, (1,0.0005) does too, (1,1) is Inside and (3,1) is Outside. The order matters: asking InsidePolygon first would bring the ambiguity straight back. With a tolerance of zero only a point whose computed distance is exactly 0 counts as border.

Degenerate outlines need a defined result. A contour that repeats its first vertex at the end produces a side of zero length; ProjectionSegment returns 0 for it instead of dividing by zero, so the distance is simply the one to that vertex. An array with a single vertex behaves the same way. An empty array leaves the distance at positive infinity and the index at -1, so any finite tolerance falls through to InsidePolygon, whose summary promises false, and the point is Outside.

I require the tolerance as an argument rather than choosing one for the caller. Coordinates may be in different units depending on where a contour comes from, and a silent default would be wrong for some of them. The parameter comment points to EPSILON_ABS as the usual value, which is enough guidance. I also keep the enum nested in the class, next to the geometry it describes, with Outside as its first value so that a default-initialised variable never claims a hit.

The cost is one extra pass over the vertices with a square root per side. I could compare squared distances and take a single root at the end, but the present test already calls Atan2 twice per edge, so the saving would be small next to it, and reusing DistanceSegment keeps one definition of the distance. I leave the comment in Angle2D more explicit instead, because that is where somebody puzzled by the border behaviour would end up looking.

Tests should pin the square first: the middle of each side and each corner give OnBorder, in both vertex orders, while InsidePolygon still returns false at (1,0) and true at (1,2). Then a point such as (3,0), which is aligned with a side but beyond it, must be Outside with a distance of 1, and a point at exactly the tolerance must count as border, preferably with values that are exact in binary. A closed contour with its first vertex repeated and an empty array complete the set, together with the index returned at a corner.

@@ -21,6 +21,21 @@
         /// Valeur de la précision angulaire
         /// </summary>
         public static double EPSILON_ANG { get { return .0001; } }
+        #endregion
+
+        #region Public Types
+        /// <summary>
+        /// Position of a point relative to a polygon
+        /// </summary>
+        public enum PolygonPosition
+        {
+            /// <summary>Away from the border, not enclosed</summary>
+            Outside,
+            /// <summary>On an edge or a vertex, within the tolerance</summary>
+            OnBorder,
+            /// <summary>Away from the border, enclosed</summary>
+            Inside
+        }
         #endregion
 
         #region "Geometric methods"
@@ -97,6 +112,22 @@
         }
 
         /// <summary>
+        /// Compute the distance from "pt" to the segment "pt1,pt2". Unlike DistanceDroite, it stops
+        /// at both ends and is never negative.
+        /// </summary>
+        /// <param name="pt">Point to compute</param>
+        /// <param name="pt1">First point of the segment</param>
+        /// <param name="pt2">Second point of the segment</param>
+        /// <returns>(double)</returns>
+        public static double DistanceSegment(Vect2D pt, Vect2D pt1, Vect2D pt2)
+        {
+            double dRatio = ProjectionSegment(pt, pt1, pt2);
+            double dx = pt1.X + dRatio * (pt2.X - pt1.X) - pt.X;
+            double dy = pt1.Y + dRatio * (pt2.Y - pt1.Y) - pt.Y;
+            return Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Compute a non-negative modulo for double types
         /// </summary>
         /// <param name="x">First value</param>
@@ -119,7 +150,9 @@
         /// <summary>
         /// Winding test that sums the signed angle each edge subtends at pt. The sum is ±2π inside
         /// and 0 outside, so the π threshold separates them for either vertex order. The last
-        /// vertex wraps to the first, and an empty array returns false.
+        /// vertex wraps to the first, and an empty array returns false. On the border the sum can
+        /// be either 0 or ±2π, so the answer there depends on the edge: LocateInPolygon tells the
+        /// border apart.
         /// </summary>
         public static bool InsidePolygon(Vect2D[] polygon, Vect2D pt)
         {
@@ -141,6 +174,48 @@
         }
 
         /// <summary>
+        /// Compute the distance from "pt" to the border of a polygon. The last vertex wraps to the
+        /// first.
+        /// </summary>
+        /// <param name="polygon">Vertices of the polygon</param>
+        /// <param name="pt">Point to compute</param>
+        /// <param name="iSegment">Index of the first vertex of the nearest edge, the lowest one if
+        /// several are equally near, -1 if the polygon is empty</param>
+        /// <returns>(double) positive infinity if the polygon is empty</returns>
+        public static double DistancePolygon(Vect2D[] polygon, Vect2D pt, out int iSegment)
+        {
+            double dMin = double.PositiveInfinity;
+            iSegment = -1;
+            for (int i = 0; i < polygon.Length; i++)
+            {
+                double dDist = DistanceSegment(pt, polygon[i], polygon[(i + 1) % polygon.Length]);
+                if (dDist < dMin)
+                {
+                    dMin = dDist;
+                    iSegment = i;
+                }
+            }
+            return dMin;
+        }
+
+        /// <summary>
+        /// Tell whether "pt" is outside a polygon, on its border or inside
+        /// </summary>
+        /// <param name="polygon">Vertices of the polygon</param>
+        /// <param name="pt">Point to locate</param>
+        /// <param name="dTol">Largest distance to the border that counts as on it, usually EPSILON_ABS</param>
+        /// <returns>(PolygonPosition)</returns>
+        public static PolygonPosition LocateInPolygon(Vect2D[] polygon, Vect2D pt, double dTol)
+        {
+            // The border comes first, because InsidePolygon is only reliable away from it.
+            int iSegment;
+            if (DistancePolygon(polygon, pt, out iSegment) <= dTol)
+                return PolygonPosition.OnBorder;
+
+            return InsidePolygon(polygon, pt) ? PolygonPosition.Inside : PolygonPosition.Outside;
+        }
+
+        /// <summary>
         /// Compute the angle between the x axis and the tour of the 2 points
         /// </summary>
         /// <param name="pt1">First point</param>
@@ -166,7 +241,8 @@
             dtheta2 = Atan2(y2, x2);
             dtheta = dtheta2 - dtheta1;
             // Each Atan2 lies in [-π, π], so the difference lies in [-2π, 2π]. One wrap brings it
-            // into [-π, π], the shortest signed turn from the first vector to the second.
+            // into [-π, π], the shortest signed turn from the first vector to the second. Opposite
+            // vectors give π or -π depending on their direction, hence the doubt on a polygon edge.
             while (dtheta > PI)
                 dtheta -= (2 * PI);
             while (dtheta < -PI)
@@ -187,6 +263,25 @@
             // Twice the signed area of triangle pt1, pt2, point. Example: pt1 (0,0), pt2 (1,0) and
             // point (0,1) give 1.
             return -((pt1.X - pt2.X) * point.Y + (pt2.Y - pt1.Y) * point.X + (pt2.X * pt1.Y - pt1.X * pt2.Y));
+        }
+
+        /// <summary>
+        /// Compute where the point of the segment "pt1,pt2" nearest to "pt" lies along it
+        /// </summary>
+        /// <param name="pt">Point to project</param>
+        /// <param name="pt1">First point of the segment</param>
+        /// <param name="pt2">Second point of the segment</param>
+        /// <returns>(double) from 0 at pt1 to 1 at pt2</returns>
+        public static double ProjectionSegment(Vect2D pt, Vect2D pt1, Vect2D pt2)
+        {
+            double dx = pt2.X - pt1.X;
+            double dy = pt2.Y - pt1.Y;
+            double dLength2 = dx * dx + dy * dy;
+            // Equal ends leave a single point, so any ratio is right and 0 avoids the division.
+            if (dLength2 == 0)
+                return 0;
+            double dRatio = ((pt.X - pt1.X) * dx + (pt.Y - pt1.Y) * dy) / dLength2;
+            return Max(0.0, Min(1.0, dRatio));
         }
         #endregion
         /// <summary>
